Receipt text lines wider than the paper are cut at a fixed character count, so words are split across two printed lines. Let callers choose to have long text break between words instead, with every resulting line aligned. Receipts from callers that don't ask for it must print as now.

When a text line exceeds charsPerLine, the present loop cuts it into full-width chunks without looking at what sits at the cut. These chunks are added without alignment, and only the remainder is aligned. That suits rulers and text laid out by character position, but it reads badly for a thank-you message or a return policy. At 10 characters per line, "Thank you for shopping" comes out as "Thank you ", "for shoppi" and "ng".

I make this a property, WrapAtWords, which is off by default. Callers construct the printer with just a printer name, so the constructor stays as it is and their receipts don't change. Always wrapping would be simpler, but some receipts probably contain lines padded with spaces to form columns, and moving their breaks would disturb that layout. Choosing a word break inside the existing while loop is also tempting, but chunks from that loop skip alignment, so a short piece of a centred message would sit at the left. Splitting before the loop body means each piece arrives as a line that already fits and gets the alignment the remainder gets today.

With the property on, the same example gives "Thank you", "for" and "shopping". The search for a space starts at index width rather than width - 1, so a piece that fills the line exactly and is followed by a space stays whole. Spaces around a break are dropped, so they don't skew right or centre alignment. A word wider than the line still has to be cut: "ABCDEFGHIJKL" at 10 gives "ABCDEFGHIJ" and "KL" with the property on or off. If only indentation precedes the last space that fits, I also cut at the width, because breaking there would print a blank line.

GetPrintText still runs once per source line, and it runs before splitting, so the width is measured on the text that is actually printed. The comment above the loop has to say that the full-width cut now matters only when wrapping is off. Tests should pin the unchanged chunks with the property off, the example above in all three alignments, a space exactly at the width, an overlong word with and without an indent, and a line that already fits. Table cells have their own overflow handling, and I leave them out of this.

@@ -97,6 +97,12 @@
             set;
         }
 
+        /// <summary>
+        /// When set, text lines wider than the paper break at a space instead of inside a word.
+        /// Off by default. Table cells are not affected.
+        /// </summary>
+        public bool WrapAtWords { get; set; }
+
         protected List<string> TempFiles
         {
             get
@@ -269,11 +275,12 @@
 
             int charsPerLine = context.CharPerLine;
 
-            foreach (string line in lines)
-            {
-                string aligned = GetPrintText(line);
-
-                // Lines wider than the printer are cut into full-width chunks, which are added
+            foreach (string line in lines.SelectMany(source => SplitAtWords(GetPrintText(source), charsPerLine)))
+            {
+                string aligned = line;
+
+                // With WrapAtWords set, every line already fits here. Without it, lines wider
+                // than the printer are cut into full-width chunks, which are added
                 // without alignment. Only the remainder is aligned. For example, 90 characters at
                 // 40 per line give two 40-character chunks plus 10 characters padded to 40.
                 while (aligned.Length > charsPerLine)
@@ -764,6 +771,22 @@
             return null;
         }
 
+        private IEnumerable<string> SplitAtWords(string line, int width)
+        {
+            while (WrapAtWords && line.Length > width)
+            {
+                // A word wider than the line, indented or not, has no usable space before it and
+                // is cut at the full width.
+                int space = Math.Max(line.LastIndexOf(' ', width), 0);
+                int length = string.IsNullOrWhiteSpace(line.Substring(0, space)) ? width : space;
+
+                yield return line.Substring(0, length).TrimEnd(' ');
+                line = line.Substring(length).TrimStart(' ');
+            }
+
+            yield return line;
+        }
+
         private void PrintNewLine()
         {
             CurrentPrinter.PrintNormal(PrinterStation.Receipt, ESCNewLine);
